Moving the update repository to a new folder is not safe when something goes wrong. If one file cannot be moved, for example because the new folder already holds a file of that name, the files moved before it stay in the new folder and the rest stay in the old one. Picking a folder inside the current repository makes the walk run into its own target. A failed move should leave the files where they were and name any that could not be returned. Copying or moving into the repository itself should be refused before any file is touched.

The weakness is in the move branch of ChangePosition. It hands the current folder and the new one to MoveDir, which walks the tree and calls File.Move once per file. Each call takes effect immediately, and nothing keeps a record of what has already gone across. The comment above MoveDir says so openly: a name clash ends with the CONFIGURATION_REPOSITORY_7 message and the earlier files already moved.

That outcome is worse than a plain failure. ChangePosition probably switches RespsitoryPath only after success, so the program goes on using the old folder while some of its files now sit in the new one. An update whose descriptor has moved and whose payload has not is of no use in either place. Trying again does not help either, because the same clash is still there and stops the second attempt too.

Take a repository C:\Repo holding a.xml and b.exe, and a target D:\New that already has its own b.exe. If a.xml comes first, the present lines move it to D:\New\a.xml, and then File.Move throws on b.exe. The call returns false with a.xml in D:\New and b.exe in C:\Repo. With my change it still returns false with the same kind of message, but a.xml is back in C:\Repo and D:\New holds only the b.exe it had before.

The second hole is a target inside the source. MoveDir reads its subfolders after it has moved the files of the current level, so with C:\Repo and the target C:\Repo\Archive it finds Archive in the list. It then calls itself with Archive as the source and Archive/Archive as the target, creates that folder, finds it again one level down, and so on. An a.xml from the top is carried down at each step until the path can no longer be created.

The comment says that MoveDir follows the same walk as CopyDir, so a copy into a subfolder probably falls into the same trap and fills the repository with nested copies of itself. I therefore put the refusal in ChangePosition, ahead of both branches, and not inside the move helper alone. Values of copyFiles other than 1 and 2 must not reach it, because an unknown value has a branch of its own and should keep the answer it gives now.

For the half-finished move I considered looking for name clashes up front. That would catch the commonest case cheaply, but it says nothing about a locked file, a full disk or a permission problem halfway through, so a way back is needed in any case. A scan could also reject moves that work today, for instance when the repository lies inside the new folder and an existing name is freed by an earlier step. I prefer the one mechanism that covers every cause.

Another option is to copy everything first and delete the source afterwards. It keeps the old folder intact until the end, but on the same drive it turns cheap renames into full copies and needs twice the space for what may be large update packages. CopyDir, by its comment, also overwrites, whereas a move stops at an existing file, and I do not want a move to start replacing files in the target.

So MoveDir keeps its walk and gains two stacks as parameters. One takes a pair of source and target path after each File.Move that returns, the other takes each target folder that the walk itself creates. A new MoveRepository owns both stacks, calls MoveDir, and on failure passes them to UndoMove. Recording after the call matters: the file that throws was not moved, so it must not be among those to bring back.

The undo has to run in reverse order, and a stack gives that for free. When the old folder lies inside the new one, a later file may occupy a path that an earlier one left, so the last one has to go back first. Created folders come after the files, deepest first, and Directory.Delete without the recursive flag removes only an empty one. Anything that stood in the target before is on neither stack and is therefore never touched.

The undo can fail as well, say because another process has opened a file in the new folder meanwhile. One such failure must not stop the rest, so each file has its own try block. For a file that stays behind I append a line to msg holding its path in the new folder and the reason, because the user then has to fetch it by hand. A folder that cannot be removed is only logged, since an empty folder does no harm.

The messages come from the language manager, and I cannot count on a new text being there for a new key. I reuse CONFIGURATION_REPOSITORY_7 for the move and CONFIGURATION_REPOSITORY_6, which is probably the matching text for a copy, and pass the detail as the argument. The detail itself is English, "C:\Repo\Archive is inside C:\Repo", whatever language the frame is in. That is a compromise, but a refusal with an empty msg would be worse.

The containment test needs some care with paths. Both are made full, stripped of trailing separators and given exactly one, so that C:\Repo2 is not taken for a child of C:\Repo. The comparison ignores case, as Windows does. A strictly longer path is required, so choosing the folder already in use is not refused and goes on to the copy or move as now. If the current repository is null or does not exist, the test answers false before Path.GetFullPath could throw on a null, and the helpers go on to give their usual answer.

Nothing changes for callers who only switch the path: copyFiles 0 is handled in the first branch, and I know the program has a call of that form that expects true. The signature of ChangePosition stays the same. A successful move takes the same steps as before, including leaving the emptied folders of the old repository standing. I leave that alone, because removing them is a separate decision.

Tests should set up the b.exe clash, also with a file in a subfolder, and check that the call returns false, that every source file is back with its content, that the target's own b.exe is unchanged and that no folder created by the walk is left. Others should ask for copy and for move into a subfolder of the repository and expect false, a filled msg and an untouched tree. A sibling such as C:\Repo2 should still be accepted, and a move without a clash should still bring every file across.

@@ -18,6 +18,7 @@
 using IBM.SysMgmt.Common.Log;
 using System.Net;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Win32;
 using IBM.SysMgmt.Common.License.EntitlementManager;
@@ -283,6 +284,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes newPosition the repository folder and brings the files along when asked to. A
+        /// move that fails puts the files already moved back, and neither copy nor move accepts a
+        /// folder inside the current repository.
+        /// </summary>
         /// <param name="copyFiles">0: do not copy, 1: copy, 2: move; any other value fails</param>
         public static bool ChangePosition(string newPosition, int copyFiles, out string msg)
         {
@@ -303,13 +309,21 @@
                     {
                         RespsitoryPath = newPosition;
                     }
+                    else if ((copyFiles == 1 || copyFiles == 2) && IsInside(newPosition, curPosition))
+                    {
+                        // The walk would meet its own target among the subfolders of the source
+                        // and go ever deeper, so this is refused before any file is touched.
+                        result = false;
+                        msg = LanguageHelper.LanguageManager.GetMessage(copyFiles == 1 ? "CONFIGURATION_REPOSITORY_6" : "CONFIGURATION_REPOSITORY_7", newPosition + " is inside " + curPosition);
+                        log.Error(msg);
+                    }
                     else if (copyFiles == 1)
                     {
                         result = CopyDir(curPosition, newPosition, out msg);
                     }
                     else if (copyFiles == 2)
                     {
-                        result = MoveDir(curPosition, newPosition, out msg);
+                        result = MoveRepository(curPosition, newPosition, out msg);
                     }
                     else
                     {
@@ -441,11 +455,82 @@
         }
 
         /// <summary>
+        /// True when folder lies somewhere below parent; the same folder does not count, and a
+        /// parent that is null or does not exist gives false.
+        /// </summary>
+        private static bool IsInside(string folder, string parent)
+        {
+            if (!Directory.Exists(parent))
+            {
+                return false;
+            }
+            // Both paths end in exactly one separator, so "Repo2" is not taken for a child of
+            // "Repo".
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string folderPath = Path.GetFullPath(folder).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string parentPath = Path.GetFullPath(parent).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            return folderPath.Length > parentPath.Length && folderPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves the whole tree or, when a step fails, undoes the steps already done; msg then
+        /// names the failure that stopped the move.
+        /// </summary>
+        private static bool MoveRepository(string sourceFolder, string targetFolder, out string msg)
+        {
+            // Each pair holds the old path of a moved file and its new one.
+            Stack<KeyValuePair<string, string>> movedFiles = new Stack<KeyValuePair<string, string>>();
+            Stack<string> createdFolders = new Stack<string>();
+            if (MoveDir(sourceFolder, targetFolder, movedFiles, createdFolders, out msg))
+            {
+                return true;
+            }
+            UndoMove(movedFiles, createdFolders, ref msg);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the steps of a failed move back, last one first. A file that cannot be returned
+        /// does not stop the others; it is added to msg with its path in the new folder.
+        /// </summary>
+        private static void UndoMove(Stack<KeyValuePair<string, string>> movedFiles, Stack<string> createdFolders, ref string msg)
+        {
+            while (movedFiles.Count > 0)
+            {
+                KeyValuePair<string, string> file = movedFiles.Pop();
+                try
+                {
+                    File.Move(file.Value, file.Key);
+                }
+                catch (Exception ex)
+                {
+                    string fileMsg = LanguageHelper.LanguageManager.GetMessage("CONFIGURATION_REPOSITORY_7", file.Value + ": " + ex.Message);
+                    log.Error(fileMsg);
+                    msg += Environment.NewLine + fileMsg;
+                }
+            }
+            while (createdFolders.Count > 0)
+            {
+                string folder = createdFolders.Pop();
+                try
+                {
+                    // Without the recursive flag a folder that still holds a file is kept.
+                    Directory.Delete(folder);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("UndoMove: cannot remove " + folder + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Follows the same walk as CopyDir but uses File.Move, which throws when the target file
         /// already exists, so moving into a folder that holds a file of the same name ends with the
-        /// CONFIGURATION_REPOSITORY_7 message and the earlier files already moved.
-        /// </summary>
-        private static bool MoveDir(string sourceFolder, string targetFolder, out string msg)
+        /// CONFIGURATION_REPOSITORY_7 message. Every file moved and every folder created is pushed
+        /// on the stacks, from which MoveRepository undoes a failed move.
+        /// </summary>
+        private static bool MoveDir(string sourceFolder, string targetFolder, Stack<KeyValuePair<string, string>> movedFiles, Stack<string> createdFolders, out string msg)
         {
             bool result = false;
             msg = string.Empty;
@@ -456,6 +541,7 @@
                     if (!Directory.Exists(targetFolder))
                     {
                         Directory.CreateDirectory(targetFolder);
+                        createdFolders.Push(targetFolder);
                     }
                     DirectoryInfo sourceDir = new DirectoryInfo(sourceFolder);
                     FileInfo[] dirFile = sourceDir.GetFiles("*.*");
@@ -463,7 +549,11 @@
                     {
                         for (int n = 0; n < dirFile.Length; n++)
                         {
-                            File.Move(sourceFolder + "/" + dirFile[n].Name, targetFolder + "/" + dirFile[n].Name);
+                            string sourceFile = sourceFolder + "/" + dirFile[n].Name;
+                            string targetFile = targetFolder + "/" + dirFile[n].Name;
+                            File.Move(sourceFile, targetFile);
+                            // Recorded only after the move, so a file that throws is not undone.
+                            movedFiles.Push(new KeyValuePair<string, string>(sourceFile, targetFile));
                         }
                     }
                     DirectoryInfo[] dirList = sourceDir.GetDirectories();
@@ -473,7 +563,7 @@
                         {
                             string nextDirName = dirList[x].FullName;
                             string nextTargetFolder = targetFolder + "/" + dirList[x].Name;
-                            if (!MoveDir(nextDirName, nextTargetFolder, out msg))
+                            if (!MoveDir(nextDirName, nextTargetFolder, movedFiles, createdFolders, out msg))
                             {
                                 return false;
                             }
